A zone option template loses edits to its ConfigPadding. Callers can get the byte array and write into it, or write into the array they assigned, yet ConfigPadding_IsDirty and HasChanges keep reporting nothing, even if the same array is assigned again. The opposite also happens: assigning null while the padding is already null marks the template as changed. Please make both report what really happened since the last ResetState. Changed bytes must count as a change, and null over null must not. Otherwise real edits may never be saved, and untouched templates look modified.

The ConfigPadding setter decides whether to raise its flag by comparing the array held in m_ConfigPadding with the incoming value. It then stores the incoming reference unconditionally. The field is therefore the caller's own array, and the getter hands the same object out again. A comment in the setter admits the result: later writes into that array are not seen, and the caller is told to assign a new array instead.

That advice is easy to miss, and ignoring it fails silently. Say the template holds {1,2,3} after ResetState and a caller sets index 2 to 4 through the getter. Today no setter runs, ConfigPadding_IsDirty stays false, and the template holds {1,2,4} while claiming to be clean. Assigning the same array back does not help either: the setter compares the array with itself, every byte matches, and nothing is raised.

The second fault sits in the first branch of the setter. The condition is m_ConfigPadding == null || value == null, so null over null raises the flag. The field starts null because the constructor never assigns it, so copying an absent padding onto a fresh template marks it changed although nothing differs. The header comment says a setter raises its flag when the new value differs, and this case contradicts that rule.

The root cause of the lost edits is that there is nothing to compare against. Once the caller's array has been overwritten, the previous bytes are gone. So I keep a private copy of the bytes, m_TrackedConfigPadding, taken whenever an array is assigned and again in ResetState. ConfigPadding_IsDirty then becomes true either because the setter has recorded a change or because the live array no longer matches the copy.

The code suggests another route: clone on the way in and on the way out, so nobody else holds the stored array. I reject it because a caller who writes into the returned array would then lose the write itself, not just the flag, and a caller who relies on getting the same reference back would be surprised. Keeping the reference and comparing contents leaves those writes in place and only corrects the report.

The copy has to be refreshed in the setter and not only in ResetState. ConfigPadding and its flag are both data members, and DataContractSerializer creates objects without running constructors. If only ResetState took the copy, a template that was clean when serialized would come back with a null copy beside real bytes and read as dirty. With the copy taken on assignment, the array and copy agree. The flag's own value is then applied after the array, since members are ordered by name by default, and a false flag stays false.

Refreshing the copy on assignment brings a trap of its own. Suppose {1,2,3} is altered in place to {1,2,4}, and then a new array {1,2,3} is assigned. Today the setter compares {1,2,4} with {1,2,3} and raises the flag. If I compared the new value with the copy alone, both would be {1,2,3} and that change would go unrecorded. So the setter first asks ConfigPadding_IsDirty, which sees the altered outgoing array, and records the change before replacing anything. Everything that raises the flag today still raises it, apart from null over null.

Running the earlier examples through the new lines: after index 2 becomes 4, the live array is {1,2,4} and the copy is {1,2,3}, so ConfigPadding_IsDirty reads true straight away. Assigning the same array back records that result, and the flag stays true once the copy is refreshed to {1,2,4}. For a fresh template given null, both the field and the copy are null, the helper reports them equal, and the flag stays false. Assigning an empty array over null still counts as a change, because only one side is null.

ResetState must do more than lower the flag. If it only cleared the recorded part, a template with bytes altered in place would read dirty again at once, since the array would still differ from the old copy. Taking a fresh copy there makes the current bytes the new starting point, and the next in-place write is noticed against that. During construction the field is null, so the copy is null too and a new template remains clean.

One nuance is worth accepting knowingly. If a caller alters a byte in place and restores it before anyone assigns or resets, the flag reads true in between and false afterwards, because nothing has been recorded. Making it stick would require the getter to write state, which I do not want from a property read. The bytes really are back to what they were, so the answer is honest. A change made through the setter remains recorded until ResetState, as it is today.

The cost is one extra array per template and a byte comparison each time the flag is read while nothing has been recorded. The padding is probably small, being leftover configuration bytes, so I see no reason to be cleverer. The serialized members keep their names and types; the only differences are that the flag is written as true when the bytes were altered in place and is no longer written as true merely because null was assigned over null. IZoneOptionTemplateSerializer.UnserializeConfig takes a ZoneOptionTemplate and still compiles untouched. Whether an implementation fills the padding in place and then expects a clean template without calling ResetState should be checked.

Tests should pin down an in-place write through the getter, the same through the array the caller assigned, and reassigning that array afterwards. They should also cover an in-place write followed by assigning the earlier contents, null over null on a fresh template, and null against an empty array in both directions. Two more matter: ResetState after an in-place write gives a clean template that notices the next write, and a DataContractSerializer round trip keeps a clean template clean and an altered one dirty. An equal but distinct array must still raise nothing and still be the reference the getter returns.

@@ -2,7 +2,9 @@
  * Defines change-tracked data-contract entities for zone behavior templates, zone option templates
  * and the mapping of an option template to a module. Each property setter writes its backing field
  * only when the new value differs, and then raises a matching _IsDirty flag. HasChanges ORs those
- * flags, and ResetState clears them after calling the base reset. Constructors assign defaults
+ * flags, and ResetState clears them after calling the base reset. ConfigPadding is the exception:
+ * its setter always stores the array, and its bytes are also compared with a private copy, so
+ * writes into the array count as changes. Constructors assign defaults
  * through the setters first and call ResetState last, so a fresh instance reports no changes. The
  * concrete classes add only a parameterless constructor, except the mapping, which also names the
  * entity type it maps.
@@ -142,10 +144,15 @@
         int m_UnusedOptions;
 
         /// <summary>
-        /// Starts null because the constructor never assigns it; the ConfigPadding setter treats
-        /// that null specially.
+        /// Starts null because the constructor never assigns it. It is the caller's own array, so
+        /// its bytes can change without the ConfigPadding setter running.
         /// </summary>
         byte[] m_ConfigPadding;
+        /// <summary>
+        /// Private copy of the padding as last assigned or reset, used to notice such writes.
+        /// </summary>
+        byte[] m_TrackedConfigPadding;
+        bool m_ConfigPaddingIsDirty;
 
         /// <summary>
         /// Public, static and writable. The constructor reads these when it runs, so changing one
@@ -550,10 +557,9 @@
         public virtual bool UnusedOptions_IsDirty { get; private set; }
 
         /// <summary>
-        /// Compares arrays by content rather than by reference. Example: with current {1,2,3} and
-        /// new {1,2,4}, the loop starts at the last index, finds 3 != 4 at index 2 and raises the
-        /// flag. Assigning a new array {1,2,3} instead raises nothing, even though it is a
-        /// different array.
+        /// Compares arrays by content rather than by reference. Example: with current {1,2,3},
+        /// assigning {1,2,4} raises the flag, while assigning a new array {1,2,3} raises nothing,
+        /// even though it is a different array. Null over null raises nothing either.
         /// </summary>
         [DataMember]
         public virtual byte[] ConfigPadding
@@ -561,39 +567,28 @@
             get { return m_ConfigPadding; }
             set
             {
-                // Any assignment while either side is null counts as a change, including null over
-                // null and the first array set after construction.
-                if (m_ConfigPadding == null || value == null)
+                // Reading the flag first records writes into the outgoing array, which would be
+                // forgotten once the tracked copy is replaced below.
+                if (ConfigPadding_IsDirty || !HasSameBytes(m_TrackedConfigPadding, value))
                 {
                     ConfigPadding_IsDirty = true;
                 }
-                else if (m_ConfigPadding.Length == value.Length)
-                {
-                    // Stops at the first differing byte; scanning backwards does not change the
-                    // outcome, only where the loop stops.
-                    for (int i = value.Length - 1; i >= 0; --i)
-                    {
-                        if (m_ConfigPadding[i] != value[i])
-                        {
-                            ConfigPadding_IsDirty = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Arrays of different lengths are treated as changed without comparing bytes.
-                    ConfigPadding_IsDirty = true;
-                }
 
                 // Stored unconditionally, so the caller's array reference is kept even when no
-                // flag is raised. Later writes into that array, or into the one the getter
-                // returns, are not seen by the dirty check; assign a new array to record a change.
+                // flag is raised. The copy lets later writes into that array be noticed.
                 m_ConfigPadding = value;
-            }
-        }
-        [DataMember]
-        public virtual bool ConfigPadding_IsDirty { get; private set; }
+                TrackConfigPadding();
+            }
+        }
+        /// <summary>
+        /// Also true while the array's bytes differ from the tracked copy.
+        /// </summary>
+        [DataMember]
+        public virtual bool ConfigPadding_IsDirty
+        {
+            get { return m_ConfigPaddingIsDirty || !HasSameBytes(m_TrackedConfigPadding, m_ConfigPadding); }
+            private set { m_ConfigPaddingIsDirty = value; }
+        }
 
         /// <summary>
         /// True when any of the twenty-three per-property flags is set. A property added to this
@@ -665,6 +660,7 @@
             GenerateZoneRestoreOnZoneClose_IsDirty = false;
             UnusedOptions_IsDirty = false;
             ConfigPadding_IsDirty = false;
+            TrackConfigPadding();
         }
 
         /// <summary>
@@ -674,6 +670,27 @@
         public override ushort GetHWEntityType()
         {
             return (ushort)EntityTypeEnum.ZoneOptionTemplate;
+        }
+
+        void TrackConfigPadding()
+        {
+            m_TrackedConfigPadding = m_ConfigPadding == null ? null : (byte[])m_ConfigPadding.Clone();
+        }
+
+        static bool HasSameBytes(byte[] aLeft, byte[] aRight)
+        {
+            // With a null on either side, only null against null is equal.
+            if (aLeft == null || aRight == null)
+            {
+                return aLeft == aRight;
+            }
+
+            bool isSame = aLeft.Length == aRight.Length;
+            for (int i = 0; isSame && i < aLeft.Length; ++i)
+            {
+                isSame = aLeft[i] == aRight[i];
+            }
+            return isSame;
         }
     }
 
